When an entity is read back from BSON, its stored children arrive in element "C", but nothing can reach them. GetComponent returns null, removal by type misses them, disposing the entity skips them, and AddComponent accepts a second child of the same type, which is then saved beside the first. Loaded children should behave like added ones in all four respects. Adding a type that was loaded must therefore fail with the existing "already exist" error, and any refused add should build no child. If storage already holds several children of one type, use the first, log the others, and keep them stored until that type is removed. The stored format stays the same, and restoring parent links is out of scope.

The entity keeps its children in two places. The components set carries the BsonElement "C" attribute and is what gets stored, while componentDict is marked BsonIgnore and lives only at runtime. Attach is where a child enters both: it always goes into the dictionary, and into the set only if it implements ISerializeToEntity. Nothing in Attach, or in the methods that read the dictionary, goes the other way, from the set to the dictionary.

That is harmless for an entity built in memory, but it fails for one read from storage. After a read, the set holds the stored children and the dictionary is as empty as its initialiser made it. GetComponent only asks the dictionary, so it gives null. RemoveComponent looks in the dictionary first and returns when it finds nothing. DoDispose walks componentDict.Values and then clears both collections, so loaded children are dropped without being disposed.

The worst effect is on adding. Take an entity stored with one child of a type Bag that implements ISerializeToEntity. Under the present lines, GetComponent<Bag>() after a load is null, and a caller who then calls AddComponent<Bag>() succeeds, because ContainsKey is false. The set now holds two Bag objects, the next save writes both, and each further load and add can put one more beside them. With the lookup filled, GetComponent<Bag>() gives the stored object and AddComponent<Bag>() throws the "already exist" exception.

The question is when to fill the dictionary. An initialisation callback from the serializer is the obvious candidate, but whether the base class already takes part in such a callback is something I would have to check, and declaring the interface again here could bypass an override further up or down. Requiring callers to invoke a method after loading is worse, because forgetting it brings back exactly today's silent null. I prefer that the entity notices by itself.

It can notice by remembering which set the dictionary was filled from. The serializer builds a new HashSet and assigns it to the field, so after a read the components reference differs from the remembered one. IndexLoaded compares the two references and returns at once when they match. A plain boolean would be slightly simpler, but it would be wrong if a subclass constructor touched a child before the serializer assigned the set. The reference comparison stays correct in that order too.

For a fresh entity the remembered reference is null, so the first call walks an empty set once and records it. From then on the cost for every GetComponent is a null test and a reference comparison. Disposal clears the set rather than replacing it, so an entity that goes back to a pool and is used again needs no reset of the remembered reference.

The key for a loaded child needs a decision, because Attach keys by the type argument K and a stored object no longer carries that K. I use the object's own type. AddComponent constrains K with new() and passes K to the factory, so the object built is probably always exactly a K and the two keys agree. A child read back is then found under the same type argument it was added with.

Documents that already contain two children of one type are a realistic input, since the present AddComponent permits them after a load. Throwing from GetComponent would make such an entity unusable, and deleting the extras on sight would discard stored data without anybody asking. I keep the first one met in the set, on the view that later ones exist because the earlier one could not be found, and I log each of the others through Log.Error, which DoDispose already uses for exceptions. The extras stay in the set and are saved again.

Removal has to take those extras into account. If RemoveComponent took out only the child in the dictionary, a leftover Bag would stay in the set, and the next load would index it, so a removed type would come back. RemoveComponent therefore also drops every set member of that type. Only the child from the dictionary is disposed, because no caller was ever able to fetch an extra through the entity. With two stored Bag objects, RemoveComponent<Bag>() now leaves the set with none, whereas today it returns without touching either.

A set that was read as null also matters. BsonIgnoreIfNull on the field suggests null is thinkable, and today GetComponent survives it because it never looks at the set. IndexLoaded would fail on the enumeration, so it puts an empty set in place first. That also spares Attach and DoDispose, which call methods on the set directly.

The order of work in AddComponent becomes more important with this change. Today each overload lets ComponentFactory build the child and only then does Attach find the clash, so the exception leaves a built child that no entity records or disposes. Clashes after a load were invisible before and will now be reported, so I do not want each one to leave such an object behind. Every overload asks CheckNotAdded first. Attach asks again, because building a child may itself add a K to the same parent; in that case the outcome is the same exception as today.

RemoveComponents takes a predicate over types and, by its summary, serves a reload that drops the old Hotfix generation. It copies the dictionary keys before looping, so the indexing has to happen before the copy; doing it only inside RemoveComponent would be too late for types that were never copied. DoDispose has the same need ahead of its loop. I know that BattleComponent overrides DoDispose and calls the base method, so it gets the behaviour without any change of its own.

Two limits remain. The child's link to its parent is set by the factory when a child is added, and I leave it alone for loaded children, because how Component exposes it needs checking first. Also, a subclass that reads the protected componentDict directly, before any of these methods has run, would still see it empty; that is probably rare, but a search of the subclasses should settle it.

Tests should start with a round trip through BSON: add a serializable child, store, read, and check that GetComponent returns the object from the set and that AddComponent for the same type throws without the factory's start-up having run. Others should cover RemoveComponent and RemoveComponents as the very first call after a read, disposal reaching a loaded child, and a document with two children of one type, where the first is returned, both are saved again, and neither remains after removal. A plain entity that was never stored should behave as before, apart from a refused add building nothing.

@@ -4,6 +4,9 @@
  * flag, and Attach then records it. componentDict is the runtime lookup and is not stored by BSON.
  * The components set is stored as element "C" and gets only children that implement
  * ISerializeToEntity. Removing a child takes it out of both collections and disposes it.
+ * After an entity is read from BSON only the components set is filled. IndexLoaded notices the new
+ * set and enters its children into componentDict; every method that uses the lookup calls it first,
+ * so a loaded child is found, refused as a duplicate, removed and disposed like an added one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         [BsonIgnore]
         protected Dictionary<Type, Component> componentDict = new Dictionary<Type, Component>();
 
+        // The components set that componentDict was last filled from. Reading a stored entity puts
+        // another set into the field, and that difference tells IndexLoaded there is work to do.
+        [BsonIgnore]
+        private HashSet<Component> indexedSet;
+
         public Entity()
         {
         }
@@ -32,6 +40,52 @@
         protected Entity(long id)
         {
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Enters the children of a stored entity into the lookup, once for each set that was read.
+        /// </summary>
+        private void IndexLoaded()
+        {
+            if (this.components == null)
+            {
+                // The element was read as null: go on with an empty set.
+                this.components = new HashSet<Component>();
+            }
+
+            if (ReferenceEquals(this.components, this.indexedSet))
+            {
+                return;
+            }
+
+            this.indexedSet = this.components;
+            foreach (Component component in this.components)
+            {
+                // The K a stored child was added under is not known any more; its own type stands
+                // in for it.
+                Type type = component.GetType();
+                if (this.componentDict.ContainsKey(type))
+                {
+                    // The first child of a type is the one in use. A surplus one is only reported
+                    // and stays in the set, so that loading never discards stored data.
+                    Log.Error(new Exception($"stored entity has more than one component of a type, id: {this.Id}, component: {type.Name}"));
+                    continue;
+                }
+
+                this.componentDict.Add(type, component);
+            }
+        }
+
+        /// <summary>
+        /// Only one child is allowed per type: throws if there is one already, added or loaded.
+        /// </summary>
+        private void CheckNotAdded(Type type)
+        {
+            this.IndexLoaded();
+            if (this.componentDict.ContainsKey(type))
+            {
+                throw new Exception($"AddComponent, component already exist, id: {this.Id}, component: {type.Name}");
+            }
         }
 
         private K Attach<K>(K component) where K : Component
@@ -39,12 +93,9 @@
             // The key is the type argument K, not the object's runtime type, so a child must be
             // fetched or removed with the same K it was added under.
             Type type = typeof (K);
-            if (this.componentDict.ContainsKey(type))
-            {
-                // Only one child is allowed per type: a second AddComponent with the same K throws
-                // here, after the factory call has already run.
-                throw new Exception($"AddComponent, component already exist, id: {this.Id}, component: {type.Name}");
-            }
+            // AddComponent has checked this before the factory call, but building the child may
+            // itself have added a K to this entity.
+            this.CheckNotAdded(type);
 
             this.componentDict.Add(type, component);
             if (component is ISerializeToEntity)
@@ -57,26 +108,35 @@
 
         public K AddComponent<K>() where K : Component, new()
         {
+            // Checked before the factory call, so that a refused add builds no child.
+            this.CheckNotAdded(typeof (K));
             return this.Attach(ComponentFactory.CreateWithParent<K>(this, this.IsFromPool));
         }
 
         public K AddComponent<K, P1>(P1 p1) where K : Component, new()
         {
+            this.CheckNotAdded(typeof (K));
             return this.Attach(ComponentFactory.CreateWithParent<K, P1>(this, p1, this.IsFromPool));
         }
 
         public K AddComponent<K, P1, P2>(P1 p1, P2 p2) where K : Component, new()
         {
+            this.CheckNotAdded(typeof (K));
             return this.Attach(ComponentFactory.CreateWithParent<K, P1, P2>(this, p1, p2, this.IsFromPool));
         }
 
         public K AddComponent<K, P1, P2, P3>(P1 p1, P2 p2, P3 p3) where K : Component, new()
         {
+            this.CheckNotAdded(typeof (K));
             return this.Attach(ComponentFactory.CreateWithParent<K, P1, P2, P3>(this, p1, p2, p3, this.IsFromPool));
         }
 
+        /// <summary>
+        /// The child kept under K, whether it was added or read from storage; null if there is none.
+        /// </summary>
         public K GetComponent<K>() where K : Component
         {
+            this.IndexLoaded();
             return this.componentDict.TryGetValue(typeof (K), out Component component) ? (K) component : null;
         }
 
@@ -90,6 +150,10 @@
         /// </summary>
         public void RemoveComponents(Predicate<Type> match)
         {
+            // Loaded children must be in the lookup before its keys are copied, or match would
+            // never see their types.
+            this.IndexLoaded();
+
             // The keys are copied first because RemoveComponent changes componentDict inside the
             // loop, and changing a dictionary while enumerating it throws.
             foreach (Type type in new List<Type>(this.componentDict.Keys))
@@ -103,6 +167,7 @@
 
         private void RemoveComponent(Type type)
         {
+            this.IndexLoaded();
             if (!this.componentDict.TryGetValue(type, out Component component))
             {
                 return;
@@ -112,6 +177,9 @@
             // For a child that does not implement ISerializeToEntity this finds nothing, because
             // Attach never put it in the set.
             this.components.Remove(component);
+            // Surplus stored children of the type go as well, or the next load would bring the
+            // removed type back. The entity never handed them out, so they are just dropped.
+            this.components.RemoveWhere(child => child.GetType() == type);
             component.Dispose();
         }
 
@@ -132,6 +200,9 @@
         /// </summary>
         protected virtual void DoDispose()
         {
+            // An entity that was loaded and never used still has to dispose its stored children.
+            this.IndexLoaded();
+
             foreach (Component component in this.componentDict.Values)
             {
                 // A failing child is logged and the rest are still disposed; the collections are
